The navigator learns how many sheet columns the pane covers only once, when it is constructed. If the pane later becomes wider or narrower, moves to the right are still judged by the old number, so the active cell can stay hidden or the sheet can scroll for nothing. Widening the pane over a resting cell prompts no scrolling at all. Let the owner of the pane report the new number of covered columns together with the current last visible column. If the wider pane covers the active cell, request the needed steps at once. Existing implementers and callers must keep working.

The number of columns under the pane sits in _hiddenColumns, which is readonly, so only construction can set it. DoScrollbarNavigation derives the first covered column from that number and the last visible column, and raises OnScrollingRequired when the active cell has moved right into the covered range. That is sound as long as the pane keeps its width. Once the width changes, the last visible column is still supplied fresh on each call, but the covered count beside it is stale, and nothing on the class lets anyone correct it.

There are two separate faults here. The first is that later moves are judged against the wrong boundary. The second is that widening the pane can cover a cell that has not moved at all, and the present condition can never react to that, because it demands that the new column be greater than the old one. Making the count settable would cure only the first. The resize itself has to be treated as an occasion for scrolling, with its own rule about when to ask.

Take a last visible column of 12 and a pane covering 2 columns, with the active cell moving from column 9 to column 10, counted from 1. The first covered column is 11, so nothing is raised, which is right. Now the pane grows to cover 4 columns, 9 to 12, and column 10 disappears beneath it. Today nothing happens. With the new count taken over, the first covered column becomes 9 and the event carries 10 - 9 + 1, which is 2 steps. If each step shifts the view by one column and the columns are of equal width, the last visible column becomes 14, the covered range starts at 11, and the cell is clear.

The next move shows the first fault. The cell goes from column 10 to 11 with 14 as the last visible column. Under the old count of 2 the covered range starts at 13, so no scrolling is asked for although the pane lies over column 11. With 4 it starts at 11 and one step is requested. Narrowing errs the other way: a navigator built for 4 columns whose pane now covers only 1 asks for 2 steps when the cell reaches column 12 of 14, though only column 14 is covered. With the corrected count it asks for none.

I considered a plain settable property that remembers the last visible column from the latest navigation call. That value is out of date as soon as the requested steps have been carried out, since the sheet has moved on, and a resize soon afterwards would ask for too many steps. So the resize call takes the last visible column as an argument, just as DoScrollbarNavigation does, and the navigator keeps no copy. A read-only property for the present count is still useful, because the owner of the pane can compare against it.

The resize should ask for scrolling only when the count grows. Narrowing cannot newly cover anything, and a resize that leaves the count as it was should not make the sheet jump. There is one consequence to accept: a cell that came into the covered range from the right is left there today, and a later widening will bring it out. That seems right to me, since the wider pane does lie over it. The new count is stored in every case, whether or not scrolling follows.

The check on the covered range and the step arithmetic should exist once, so both entry points share a private method. DoScrollbarNavigation keeps its guard for missing addresses and its demand for a move to the right, and then hands over; comparing the two ColumnNum values directly is the same test as comparing them after adding 1 to each. The resize path needs only the active address, because the previous cell plays no part in it, so it must work even when no old address has been set.

NavigationContainerController takes an IScrollbarNavigator, and a new member there would break any other implementer, probably including test doubles. I therefore put the resize operation in a small interface of its own, in the manner of IScrollable, and let ScrollbarNavigator implement it as well. The event is the one the controller already subscribes to, so requests caused by a resize arrive by the same route as the others. Whoever handles the pane's size still has to make the call.

Tests should pin the 2 steps from the widening example, silence when the count shrinks or stays equal, and the corrected boundary on the following move. They should also cover a widening that stops short of the cell, one with no active address, and one with no old address. One limit remains: if the pane covers every visible column, no amount of scrolling can reveal the cell, and the navigator cannot detect this because it is not told the first visible column. The same holds for moves to the right today, so I leave it alone.

@@ -9,6 +9,16 @@
     public interface IScrollable
     {
         void ScrollRight();
+    }
+
+    /// <summary>
+    /// Follows the width of the pane, counted in the sheet columns it covers.
+    /// </summary>
+    public interface IPaneResizeNavigator
+    {
+        int HiddenColumns { get; }
+
+        void DoPaneResizeNavigation(int hiddenColumns, int lastVisibleColumn);
     }
 
     /// <summary>
@@ -28,14 +38,14 @@
 
     /// <summary>
     /// Scrolls Excel's horizontal scrollbar. The pane covers the rightmost hiddenColumns columns of
-    /// the sheet window; when the active cell moves right into them, it asks for as many steps as
-    /// bring the cell out from under the pane.
+    /// the sheet window; when the active cell moves right into them, or the pane widens over the
+    /// active cell, it asks for as many steps as bring the cell out from under the pane.
     /// </summary>
-    public class ScrollbarNavigator : IScrollable, IScrollbarNavigator
+    public class ScrollbarNavigator : IScrollable, IScrollbarNavigator, IPaneResizeNavigator
     {
         private readonly IntPtr _scrollbarParent;
         private readonly IntPtr _hScrollbar;
-        private readonly int _hiddenColumns;
+        private int _hiddenColumns;
         private ExcelAddress _oldExcelAddress;
         private ExcelAddress _excelAddress;
 
@@ -58,6 +68,11 @@
             set { _excelAddress = value; }
         }
 
+        public int HiddenColumns
+        {
+            get { return _hiddenColumns; }
+        }
+
         public void ScrollRight()
         {
             Win32ApiImports.ScrollRight(_scrollbarParent, _hScrollbar);
@@ -70,10 +85,28 @@
         {
             if (_excelAddress == null || _oldExcelAddress == null)
                 return;
+            if (_excelAddress.ColumnNum > _oldExcelAddress.ColumnNum)
+                BringCellOutFromUnderPane(lastVisibleColumn);
+        }
+
+        /// <summary>
+        /// Takes over the number of columns the pane covers now. When it covers more than before and
+        /// the active cell lies under it, asks for the steps that bring the cell out. Otherwise the
+        /// sheet stays where it is. lastVisibleColumn is 1-based and must be current.
+        /// </summary>
+        public void DoPaneResizeNavigation(int hiddenColumns, int lastVisibleColumn)
+        {
+            bool widened = hiddenColumns > _hiddenColumns;
+            _hiddenColumns = hiddenColumns;
+            if (widened && _excelAddress != null)
+                BringCellOutFromUnderPane(lastVisibleColumn);
+        }
+
+        private void BringCellOutFromUnderPane(int lastVisibleColumn)
+        {
             int column = _excelAddress.ColumnNum + 1;
             int firstHiddenColumn = lastVisibleColumn - _hiddenColumns + 1;
-            if (column > _oldExcelAddress.ColumnNum + 1 && column >= firstHiddenColumn && column <= lastVisibleColumn
-                && OnScrollingRequired != null)
+            if (column >= firstHiddenColumn && column <= lastVisibleColumn && OnScrollingRequired != null)
             {
                 OnScrollingRequired(this, new ControllerNavigationEventArgs(column - firstHiddenColumn + 1));
             }
